The action that builds a control handler per encoder type decides from type names fixed in the code which encoders do not really encode. For example, a `UrlEncoder` subclass is left out only if it is called `UrlTestEncoder`. An application with its own pass-through or test encoder cannot add it. Whoever constructs the action should be able to name further such types, by simple or full name, exact and case-sensitive. Those types then get no control action, but their subclasses are unaffected. Blank entries and surrounding whitespace are ignored, and a null list means none. Existing construction must behave as today.

`CreateHandlerForEncoderType` picks a tag from the encoder's base class and then either returns `DoNothingAction.Shared` or builds a control rule. The last branch of the chain shows the pattern: a subclass of `UrlEncoder` gets `UrlEncoded` unless its `Name` is `UrlTestEncoder`. So the code already accepts that some encoder types only pretend to encode, and it already has an outcome for them, which is the shared no-op action.

What is missing is a way to extend that knowledge. The exempt name is a literal inside the condition, and the constructor takes only a `ControlActionFactory` and a `CallbackMethodRule`. An application that ships its own stand-in encoder under any other name cannot tell the action about it, short of renaming the class to match the literal.

Take a class `Shop.Web.PlainUrlEncoder` that derives from `UrlEncoder` and returns its input unchanged. Its `Name` is `PlainUrlEncoder`, which differs from `UrlTestEncoder`, so `tag` becomes `UrlEncoded`. The test `tag == Untrusted` is then false, `MakeControlRule` runs, and the factory creates a control action. With `PlainUrlEncoder` or `Shop.Web.PlainUrlEncoder` supplied at construction, `tag` is still computed as `UrlEncoded`, but the second half of the new condition is true and the method returns `DoNothingAction.Shared`.

I put the option on the constructor because everything else the action needs arrives there and is kept in readonly fields. The handlers are kept in `_encoderHandlerCache` by type, so a decision made for a type stays in force. A settable property or an add method would let someone name a type after its handler is already cached, and the late name would have no effect. A set that is complete when construction ends avoids that. It is also never modified afterwards, so concurrent reads of the `HashSet<string>` are safe without a lock.

I add a second constructor instead of giving the existing one an optional parameter. An optional parameter would keep callers compiling, but it would change the signature that already compiled callers bind to. The two-argument constructor stays as it is from the outside and passes null on to the new one, which yields an empty set. With an empty set the added condition is always false, so the result again depends only on `tag == Untrusted`.

One tempting alternative is to move the built-in names into the same set and drop the literals from the conditions. I decide against it, because the literals are tied to a base class. `UrlTestEncoder` is exempt only in the `UrlEncoder` branch. In a common set that name would exempt a type from any encoder family, which changes results for callers who never asked for the option. The literals stay where they are, and the supplied names are checked separately.

Matching accepts both `Type.Name` and `Type.FullName`. The simple name is consistent with how the existing condition compares. The full name is useful when two encoders in different namespaces share a simple name and only one of them is a stand-in. Comparison is ordinal and case-sensitive, the same as the `!=` on strings in the present code. A nested type's full name uses a plus sign, as the runtime reports it, so the parameter's documentation points to `Type.FullName`.

Only the type itself is compared, not its base types. A subclass of a named stand-in may override the encoding methods and do real work, and silently exempting it would be a guess. The existing comparison on `encoderType.Name` is just as narrow, so the two behave alike. Anyone who wants the subclass exempt can name it as well.

The names will probably come from some configuration value that has been split into pieces, so I trim each entry and skip null or blank ones. An input of `" PlainUrlEncoder "` and an empty string gives a set with the single name `PlainUrlEncoder`. A null sequence means that no names were supplied, which is the natural reading of an unset option and also gives the two-argument constructor something simple to pass. The names are copied into a new set, so a list the caller changes later does not affect the action.

The check sits in the same condition that returns the no-op action, so a named type takes the path that an unrecognised type takes today. No control rule is built for it and the factory is not called. Naming a type that is not a recognised encoder does no harm, because it reaches the same return anyway. The comment above that condition has to mention both cases, and the summaries of the class and of the method should say that named types get no control action.

Tests should pin down a `UrlEncoder` subclass in three setups: with the two-argument constructor it still gets a control action, with its simple name supplied it does not, and with its full name supplied it does not either. A name that differs only in case should leave the control action in place, and so should naming only the base class of the encoder under test. One more case should pass null, and another a list with blank and padded entries.

Whatever constructs this action in the product still has to be given a source for these names before users can set them from outside. That wiring is a separate matter, and I have not checked where it would belong. Until then the product keeps calling the two-argument constructor and sees no difference.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Text.Encodings.Web;
 using LanlaTra.Instrumentation;
 using LanlaTra.Instrumentation.Actions;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// This action that dynamically creates, stores and executes control rule
-	/// handlers for each encoder type that it encounters.
+	/// handlers for each encoder type that it encounters. Encoder types that are
+	/// named at construction as not really encoding get no control action.
 	/// </summary>
 	public class RazorTextEncoderAction : IDataflowAction
 	{
@@ -23,6 +25,9 @@
 			_encoderHandlerCache = new ConcurrentDictionary<Type, IDataflowAction>();
 		private readonly ControlActionFactory _controlActionFactory;
 		private readonly CallbackMethodRule _callbackRule;
+		// Simple or full names of further encoder types that do not really encode. Filled during
+		// construction and only read afterwards, so it needs no locking.
+		private readonly HashSet<string> _nonEncodingTypeNames;
 
 		/// <summary>
 		/// Create a new instance of <see cref="RazorTextEncoderAction"/>
@@ -32,9 +37,30 @@
 		/// <param name="callbackRule">The callback rule contains all of the information
 		/// needed to create the control action for each encoder.</param>
 		public RazorTextEncoderAction(ControlActionFactory controlActionFactory, CallbackMethodRule callbackRule)
+			: this(controlActionFactory, callbackRule, null)
+		{
+		}
+
+		/// <summary>
+		/// Create a new instance of <see cref="RazorTextEncoderAction"/> that also
+		/// leaves out the named encoder types.
+		/// </summary>
+		/// <param name="controlActionFactory">The control action factory we will use to
+		/// create control action handlers for the encoder types that we encounter.</param>
+		/// <param name="callbackRule">The callback rule contains all of the information
+		/// needed to create the control action for each encoder.</param>
+		/// <param name="nonEncodingTypeNames">Names of further encoder types that do not
+		/// really encode, each as given by <see cref="Type"/>.Name or
+		/// <see cref="Type"/>.FullName. Case matters, surrounding whitespace and blank
+		/// entries are ignored, and null means that there are none.</param>
+		public RazorTextEncoderAction(
+			ControlActionFactory controlActionFactory,
+			CallbackMethodRule callbackRule,
+			IEnumerable<string> nonEncodingTypeNames)
 		{
 			_controlActionFactory = controlActionFactory;
 			_callbackRule = callbackRule;
+			_nonEncodingTypeNames = CollectTypeNames(nonEncodingTypeNames);
 		}
 
 		/// <summary>
@@ -56,7 +82,8 @@
 		/// <summary>
 		/// Constructs a control action for the given encoder type, stores it in
 		/// a concurrent dictionary and returns it. The generated tag will depend
-		/// on the type of the encoder.
+		/// on the type of the encoder. A type named at construction as not encoding
+		/// gets the shared no-op action instead.
 		/// </summary>
 		/// <param name="encoderType">The type for the control action.</param>
 		/// <returns>The created handler.</returns>
@@ -75,12 +102,41 @@
 			else if (encoderType.IsSubclassOf(typeof(UrlEncoder))
 				&& encoderType.Name != "UrlTestEncoder")
 				tag = UrlEncoded;
-			// Types that are not a recognised real encoder share one no-op action, cached like any
-			// other.
-			if (tag == Untrusted) return DoNothingAction.Shared;
+			// Types that are not a recognised real encoder, and types named at construction as not
+			// encoding, share one no-op action, cached like any other.
+			if (tag == Untrusted || IsNamedAsNonEncoding(encoderType)) return DoNothingAction.Shared;
 			var controlRule = MakeControlRule(encoderType, tag);
 			return _controlActionFactory
 				.Create(controlRule);
+		}
+
+		/// <summary>
+		/// Tells whether the encoder type was named at construction as not encoding.
+		/// </summary>
+		/// <param name="encoderType">The encoder type to look up.</param>
+		/// <returns>True if its simple or full name was supplied.</returns>
+		private bool IsNamedAsNonEncoding(Type encoderType)
+		{
+			// Base types are not looked at: a subclass of a named type may really encode.
+			return _nonEncodingTypeNames.Contains(encoderType.Name)
+				|| _nonEncodingTypeNames.Contains(encoderType.FullName);
+		}
+
+		/// <summary>
+		/// Copies the supplied type names into a set, trimmed and without blank entries.
+		/// </summary>
+		/// <param name="typeNames">The supplied names, or null for none.</param>
+		/// <returns>The set of names, which may be empty.</returns>
+		private static HashSet<string> CollectTypeNames(IEnumerable<string> typeNames)
+		{
+			var names = new HashSet<string>(StringComparer.Ordinal);
+			if (typeNames is null) return names;
+			foreach (var typeName in typeNames)
+			{
+				if (string.IsNullOrWhiteSpace(typeName)) continue;
+				names.Add(typeName.Trim());
+			}
+			return names;
 		}
 
 		/// <summary>
